The social tests only cover a player who is already connected to Facebook when a run ends. Nothing checks what a run does while the player is logged out. It should still post to Google Play, post nothing to Facebook, and have the game-over leaderboard offer a Facebook connect.

Two other cases are only checked by the coin balance. Reconnecting from settings should not announce the reward again and should swap the button back to logout. The third test does not confirm that the Next click reports the Facebook post.

These paths are easy to break silently. The tests should pin them down.

The file has three facts.

The first checks a settings login. It pays 5,000 coins, shows "5,000 Coins Rewarded!" and swaps Button_FacebookConnect for Button_FacebookLogout. Logout swaps the button back. After a reconnect the only check is that the balance is still 5,000. That rules out a second payment. It does not rule out the popup announcing the reward again, and it does not check that the settings buttons return to the logged-in state.

The second fact logs in through the Challenges leaderboard and reads the friend scores. It then plays a run and checks that Next reports "Facebook: score N posted" and raises the High Score popup.

The third fact logs in with FacebookCombo.loginWithReadPermissions before play. It checks that the stored scores on both services equal getUserHighScore(), then drives the share and Google Play buttons. It never looks at what the Next click prints. The Facebook score table could be filled some other way and the test would still pass.

The clearest gap is the logged-out player. Every run in this file happens after a Facebook login. The comment above the third fact also says that logging in first is why the score reaches both services. The third fact shows that PlayGameServices.scores gets the score before any Google Play sign-in, because the sign-in only happens on the first Google Play button click. So Google Play posting does not depend on Facebook. That independence is exactly what a logged-out run should confirm.

A new fact will start Session.AtMainMenu(1), the Medium pattern the third fact uses, so the same three-second run gives a nonzero score. It will play without logging in and check four things:
- the high score is above zero;
- the Next output has no "Facebook: score" line;
- the Google Play table at LeaderboardScript.leaderboardIDScores equals the high score;
- the game-over leaderboard buttons list [Button_FacebookConnect].

Then it clicks that connect button and the Message_Popup OK, the same pair the Challenges leaderboard uses. It checks that the buttons now list [Button_FacebookPost] and that the balance is at least 5,000. The balance is a lower bound because the run itself probably earns coins on top of the login reward.

I am deliberately not asserting that Facebook.instance.scores lacks a "Player" key. Facebook.instance is a singleton, and whether Session resets it between facts still has to be checked. The printed output is a safer witness, and it is how the second fact already observes posting. For the same reason I do not claim the score gets posted later, when the player logs in at game over. That behaviour is not established anywhere in the file.

For the settings reconnect, I capture the output of the connect click followed by "show SettingsTab/Buttons". It must contain [Button_FacebookLogout] and must not contain "Coins Rewarded". I avoid clicking Message_Popup/Button_OK here. A repeat login may show no popup at all, and clicking a missing button would fail for the wrong reason. The balance check stays exactly as it is. The DoesNotContain is loose enough not to depend on whatever other popup text a reconnect shows.

In the third fact I keep the Next click's output in a variable. I assert it contains "Facebook: score " plus the high score plus " posted", which is the same message the second fact checks. The existing table checks stay, so nothing is loosened.

Example for the logged-out run: under the current file no fact covers it. A build that posts to Facebook regardless of login, and so prints "Facebook: score 412 posted" for a score of 412, passes every test. Under the new fact that line fails the DoesNotContain. A build that skips Google Play when Facebook is absent leaves the table without that score and fails the Equal.

Example for the reconnect: a build that re-shows "5,000 Coins Rewarded!" without paying still ends at 5,000 coins and passes today. With the new check it fails.

The header comment mentions logging in, the leaderboard and score posting after a run. I extend it to say runs are covered both logged in and logged out. The comment in the third fact still holds and stays.

@@ -1,5 +1,6 @@
 /*
- * Covers logging in from settings, the leaderboard, and score posting after a run. The checks read
+ * Covers logging in from settings, the leaderboard, and score posting after a run, both logged in
+ * to Facebook and logged out. The checks read
  * balances, printed popups, and the score tables kept by the Facebook and PlayGameServices
  * classes.
  */
@@ -27,7 +28,10 @@
 		string logout = game.Run("click Buttons/Button_FacebookLogout", "click Message_Popup/Button_OK", "show SettingsTab/Buttons");
 		Assert.Contains("[Button_FacebookConnect]", logout);
 		Assert.DoesNotContain("Button_GetCoins", logout);
-		game.Run("click Buttons/Button_FacebookConnect");
+		// Connecting again brings the logout button back without announcing the reward a second time.
+		string again = game.Run("click Buttons/Button_FacebookConnect", "show SettingsTab/Buttons");
+		Assert.Contains("[Button_FacebookLogout]", again);
+		Assert.DoesNotContain("Coins Rewarded", again);
 		Assert.Equal(5000, Game().getUserStandardCurrency());
 	}
 
@@ -63,7 +67,8 @@
 		// score to both services.
 		Session game = Session.AtMainMenu(1);
 		FacebookCombo.loginWithReadPermissions(new string[0]);
-		game.Run("click MainMenu/Buttons/Button_Play", "wait 3", "click Revive/Button_Skip", "click GameOverMenu_0/Button_Next");
+		string gameOver = game.Run("click MainMenu/Buttons/Button_Play", "wait 3", "click Revive/Button_Skip", "click GameOverMenu_0/Button_Next");
+		Assert.Contains("Facebook: score " + Game().getUserHighScore() + " posted", gameOver);
 		Assert.Equal(Game().getUserHighScore(), Facebook.instance.scores["Player"]);
 		Assert.Equal(Game().getUserHighScore(), PlayGameServices.scores[LeaderboardScript.leaderboardIDScores]);
 		Assert.Contains("Facebook: shared", game.Run("click GameOverMenu_1/Leaderboard/Buttons/Button_FacebookPost"));
@@ -71,4 +76,22 @@
 		Assert.Contains("Google Play: signed in", game.Run("click GameOverMenu_1/Leaderboard/Buttons/Button_GooglePlay"));
 		Assert.Contains("Google Play: leaderboard", game.Run("click GameOverMenu_1/Leaderboard/Buttons/Button_GooglePlay"));
 	}
+
+	[Fact]
+	public void ARunWhileLoggedOutPostsOnlyToGooglePlayAndTheGameOverLeaderboardOffersLogin()
+	{
+		// Pattern 1 is Medium, as above, but nobody logs in to Facebook before the run.
+		Session game = Session.AtMainMenu(1);
+		string gameOver = game.Run("click MainMenu/Buttons/Button_Play", "wait 3", "click Revive/Button_Skip", "click GameOverMenu_0/Button_Next");
+		Assert.True(Game().getUserHighScore() > 0);
+		Assert.DoesNotContain("Facebook: score", gameOver);
+		// Google Play takes the score without a Facebook login.
+		Assert.Equal(Game().getUserHighScore(), PlayGameServices.scores[LeaderboardScript.leaderboardIDScores]);
+		Assert.Contains("[Button_FacebookConnect]", game.Run("show GameOverMenu_1/Leaderboard/Buttons"));
+
+		// Connecting from the game-over leaderboard pays the login reward and offers sharing.
+		string buttons = game.Run("click GameOverMenu_1/Leaderboard/Buttons/Button_FacebookConnect", "click Message_Popup/Button_OK", "show GameOverMenu_1/Leaderboard/Buttons");
+		Assert.Contains("[Button_FacebookPost]", buttons);
+		Assert.True(Game().getUserStandardCurrency() >= 5000);
+	}
 }
